The lobby and keypad tests repeat the same small pieces of scene poking over and over. They spell out the "clicked" flag check on an animator, the enabled check on a result canvas, the chapter-toggle click with its handler, and the per-character key loop, each by hand. This makes the assertions hard to read next to the story they tell, and it invites copy mistakes in paths and flag names. I want each of these steps written once and named, so every test reads as the sequence it checks. Every existing assertion and the order of calls must stay exactly as they are.

The test class drives UIManager through lobby, panel, name and keypad screens. Most of its lines are not about UIManager at all. They are plumbing. The "clicked" flag on an Animator is read in several shapes. Sometimes it is `Get<Animator>("Canvas/ReleaseCanvas").GetBool("clicked")`, sometimes `panels[n].GetComponent<Animator>().GetBool("clicked")`, and once for "Canvas/Background". The string "clicked" is typed seven times across three tests. A typo in any one of them would make that assertion read a flag nobody sets. The test would still compile, and would probably still pass for the `Assert.False` cases.

The chapter presses in J15_StoryLobby have the same problem. Three times the test writes `Host.Click(chapter, () => ui.ChapterPressed("Chapter_1_RM"))`. A fourth time it writes the same shape with `GameObject.Find("Canvas/Chapter1")` inline and "Chapter_2_RM" as the handler argument. The local `chapter` exists only to feed those clicks. The comment in that test points out that the toggle pressed and the chapter named can differ. A helper that takes both the toggle path and the chapter scene says this in its own signature, which the lambda form hides.

J18_NameSubmission checks `Get<Canvas>("Canvas/Invalid").enabled` three times and the Confirm canvas once. It reads the card name through the full "Canvas/Invalid/Card/Name" and "Canvas/Confirm/Card/Name" paths. The setup loop in that test already treats Confirm and Invalid as two results with the same "/Card/Name" child. The assertions should use the same shape and name only the result, so setup and checks cannot drift apart.

J19_Keypad types keys with `foreach (char key in "123456") ui.getKey(key.ToString());`. It does this twice, and then calls `UIManager.instance.getKey("2")` directly for a single key. Three spellings of "type these keys" are one too many.

I will add a small set of static helpers next to the existing `Get<T>`. `Clicked(string path)` reads the flag through `Get<Animator>`. `Clicked(Component part)` reads it through the component's own GameObject, which covers the panel Images. `Shown(string path)` returns whether the Canvas there is enabled. `CardName(string result)` returns the text under result + "/Card/Name". `Press(UIManager ui, string toggle, string chapter)` finds the toggle and clicks it with a handler that calls `ChapterPressed(chapter)`. `Keys(UIManager ui, string keys)` calls `getKey` once per character, in order.

The two `Clicked` overloads cannot be ambiguous, because a string is never a Component. I considered one generic helper taking a path or a GameObject. But the panel checks already hold Images, and the release check already holds a path, so two overloads let both call sites stay as they are. I also considered folding `Host.Frame()` into `Press`. I decided against it. J15 presses once and then calls `ui.BeginStory()` before any frame, and also calls `ui.RestartStory()` before the frame. Those orderings are part of what the test pins down, so `Press` must do exactly what the old click did and nothing more.

There is one behavioural detail to check. Today `chapter` is looked up once, before the first `Host.Frame()`, and reused for the second and third presses. With `Press`, the lookup happens at each call. The Chapter1 toggle is the same object across those frames in the first lobby, because no load happens between the presses. Only `BeginStory` followed by a frame loads a scene, and that comes after the third press. So `GameObject.Find("Canvas/Chapter1")` returns the same object each time. For the second lobby the old code already used an inline Find. The clicked object and the handler argument are therefore unchanged at every press.

Two examples show the keypad is unaffected. `Keys(ui, "123456")` calls `getKey` with "1", "2", "3", "4", "5", "6", exactly as the old loop did, and the screen assertion still expects "123456". `Keys(ui, "2466067")` makes seven calls ending with "7", matching the old loop. The comment about the seventh key being dropped stays true, and the assertion still expects "246606". The last line becomes `Keys(UIManager.instance, "2")`, one call with "2", same as before.

On the panel side, the opening loop asserts `Clicked(panels[n])` for each n from 1 to 9. After `ClosePanel`, it asserts `Clicked(panels[9])` false and `Clicked(panels[8])` true. After the general `OpenPanel` on panel 2 and a close, it asserts panel 2 is not clicked. Every True stays True and every False stays False. The sibling-index checks and their comments are untouched. In J15_CompleteStoryAndBook the release canvas is still expected set before `Host.Run(10.1f)` and cleared after.

No assertion is dropped or loosened, and no new UIManager or Host member is called. The helpers only wrap calls the file already makes: `GameObject.Find`, `GetComponent`, `GetBool`, `Canvas.enabled`, `Text.text`, `Host.Click`, `ChapterPressed` and `getKey`. No import is needed, since UnityEngine and UnityEngine.UI are already in scope. The file header comment still describes `Host.Click` correctly, because `Press` is built on it.

@@ -37,6 +37,24 @@
 
 	static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
 
+	// Whether the animator on the object at path, or on the given part, has "clicked" set.
+	static bool Clicked(string path) => Get<Animator>(path).GetBool("clicked");
+
+	static bool Clicked(Component part) => part.GetComponent<Animator>().GetBool("clicked");
+
+	static bool Shown(string path) => Get<Canvas>(path).enabled;
+
+	static string CardName(string result) => Get<Text>(result + "/Card/Name").text;
+
+	// Clicks the toggle at the given path with a handler that presses the given chapter scene.
+	static void Press(UIManager ui, string toggle, string chapter) =>
+		Host.Click(GameObject.Find(toggle), () => ui.ChapterPressed(chapter));
+
+	static void Keys(UIManager ui, string keys)
+	{
+		foreach (char key in keys) ui.getKey(key.ToString());
+	}
+
 	[Fact]
 	public void J15_StoryLobby()
 	{
@@ -45,18 +63,17 @@
 		Assert.False(Get<Toggle>("Canvas/Chapter2").interactable);
 		Assert.False(ui.cont.interactable || ui.restart.interactable);
 
-		GameObject chapter = GameObject.Find("Canvas/Chapter1");
-		Host.Click(chapter, () => ui.ChapterPressed("Chapter_1_RM"));
+		Press(ui, "Canvas/Chapter1", "Chapter_1_RM");
 		Host.Frame();
 		Assert.True(ui.cont.interactable && ui.restart.interactable);
 		Assert.True(Get<Animator>("Canvas/Chapter1").GetBool("chap1done"));
 		Assert.Equal(Color.gray, Get<Image>("Canvas/Chapter1/Background").color);
 		// Pressing the same chapter again unselects it, which takes Continue away; a third press
 		// below selects it again, so BeginStory has a chapter to load.
-		Host.Click(chapter, () => ui.ChapterPressed("Chapter_1_RM"));
+		Press(ui, "Canvas/Chapter1", "Chapter_1_RM");
 		Host.Frame();
 		Assert.False(ui.cont.interactable);
-		Host.Click(chapter, () => ui.ChapterPressed("Chapter_1_RM"));
+		Press(ui, "Canvas/Chapter1", "Chapter_1_RM");
 		ui.BeginStory();
 		Host.Frame();
 		Assert.Equal("Chapter_1_RM", Scene);
@@ -64,7 +81,7 @@
 		ui = Lobby();
 		// The handler names Chapter_2_RM although the press is on the Chapter1 toggle;
 		// RestartStory loads the scene that the handler gave.
-		Host.Click(GameObject.Find("Canvas/Chapter1"), () => ui.ChapterPressed("Chapter_2_RM"));
+		Press(ui, "Canvas/Chapter1", "Chapter_2_RM");
 		ui.RestartStory();
 		Host.Frame();
 		Assert.Equal("Chapter_2_RM", Scene);
@@ -91,9 +108,9 @@
 		Lobby();
 		Assert.True(Get<Toggle>("Canvas/Chapter1").interactable);
 		Assert.False(PlayerPrefsManager.IsLevellocked(3));
-		Assert.True(Get<Animator>("Canvas/ReleaseCanvas").GetBool("clicked"));
+		Assert.True(Clicked("Canvas/ReleaseCanvas"));
 		Host.Run(10.1f);
-		Assert.False(Get<Animator>("Canvas/ReleaseCanvas").GetBool("clicked"));
+		Assert.False(Clicked("Canvas/ReleaseCanvas"));
 
 		PlayerPrefsManager.LockLevel(3);
 		// The same lock opened under the scene name Story1_Main stays in place, although the
@@ -118,22 +135,22 @@
 		for (int n = 1; n <= 9; n++)
 		{
 			typeof(UIManager).GetMethod("OpenPanel" + n).Invoke(ui, null);
-			Assert.True(panels[n].GetComponent<Animator>().GetBool("clicked"));
+			Assert.True(Clicked(panels[n]));
 			// Sibling index 8 is the last among the nine panels, so the opened panel is drawn
 			// above the rest.
 			Assert.Equal(8, panels[n].transform.GetSiblingIndex());
 		}
 		// ClosePanel closes only the most recently opened panel: 9 closes and 8 stays open.
 		ui.ClosePanel();
-		Assert.False(panels[9].GetComponent<Animator>().GetBool("clicked"));
-		Assert.True(panels[8].GetComponent<Animator>().GetBool("clicked"));
+		Assert.False(Clicked(panels[9]));
+		Assert.True(Clicked(panels[8]));
 
 		// The general OpenPanel acts on the clicked object, here panel 2, and ClosePanel then
 		// closes that one.
 		Host.Click(panels[2].gameObject, ui.OpenPanel);
 		Assert.Equal(8, panels[2].transform.GetSiblingIndex());
 		ui.ClosePanel();
-		Assert.False(panels[2].GetComponent<Animator>().GetBool("clicked"));
+		Assert.False(Clicked(panels[2]));
 	}
 
 	[Fact]
@@ -185,18 +202,18 @@
 		// A short name gives the invalid card holding the typed name; the long one below gives the
 		// confirm card and starts the background animation.
 		Host.Click(submit, ui.Submit);
-		Assert.True(Get<Canvas>("Canvas/Invalid").enabled);
-		Assert.Equal("Mary", Get<Text>("Canvas/Invalid/Card/Name").text);
+		Assert.True(Shown("Canvas/Invalid"));
+		Assert.Equal("Mary", CardName("Canvas/Invalid"));
 		ui.closeInvalidPanel();
-		Assert.False(Get<Canvas>("Canvas/Invalid").enabled);
+		Assert.False(Shown("Canvas/Invalid"));
 		ui.toggleInvalidPanel();
-		Assert.True(Get<Canvas>("Canvas/Invalid").enabled);
+		Assert.True(Shown("Canvas/Invalid"));
 
 		Get<Text>("Canvas/Cover/Name").text = "Elizabeth Magdalene Rothschild";
 		Host.Click(submit, ui.Submit);
-		Assert.True(Get<Canvas>("Canvas/Confirm").enabled);
-		Assert.Equal("Elizabeth Magdalene Rothschild", Get<Text>("Canvas/Confirm/Card/Name").text);
-		Assert.True(Get<Animator>("Canvas/Background").GetBool("clicked"));
+		Assert.True(Shown("Canvas/Confirm"));
+		Assert.Equal("Elizabeth Magdalene Rothschild", CardName("Canvas/Confirm"));
+		Assert.True(Clicked("Canvas/Background"));
 	}
 
 	[Fact]
@@ -208,7 +225,7 @@
 		Text screen = Get<Text>("Canvas/Screen/Panel/Text");
 		// Six keys fill the screen; about a second later a wrong entry shows Invalid, and a second
 		// after that the screen clears.
-		foreach (char key in "123456") ui.getKey(key.ToString());
+		Keys(ui, "123456");
 		Assert.Equal("123456", screen.text);
 		Host.Run(1.1f);
 		Assert.Equal("Invalid", screen.text);
@@ -217,7 +234,7 @@
 
 		// Seven keys are pressed but six are shown, because the seventh is dropped; this entry is
 		// accepted, which completes story 4 and returns to the lobby.
-		foreach (char key in "2466067") ui.getKey(key.ToString());
+		Keys(ui, "2466067");
 		Assert.Equal("246606", screen.text);
 		Host.Run(1.1f);
 		Assert.True(PlayerPrefsManager.IsStoryComplete(4));
@@ -225,7 +242,7 @@
 
 		// With the book complete, a scene without chapter toggles still takes keys.
 		Keypad();
-		UIManager.instance.getKey("2");
+		Keys(UIManager.instance, "2");
 		Assert.Equal("2", Get<Text>("Canvas/Screen/Panel/Text").text);
 	}
 }
